The copy, item and master equip tables can only be looked up by their key. Anyone who wants the copies of one group, the items with a given m_nConvertID, or the master equips with a given m_nPreID has to walk the whole dictionary by hand at every call site.

I'd like each of those three tables to answer that question directly, by value, with one method call: FindByGroupID, FindByConvertID and FindByPreID. A value that no row carries should give an empty result, not an error. Existing lookups by key must keep working as they do, and the comments should match.

Each table class here exposes one public way in: a dictionary property that calls EnsureLoaded and returns m_hRows. For items the key is m_nItemID, set in the constructor, and the comment on the property says outright that finding items by another column, such as m_nConvertID, means scanning the values. The comment on m_hTblMasterEquip says much the same of m_nPreID, and the one on m_hTblCopyGroup says that m_nGroupID on a copy row is a plain int that nothing joins.

So the need is plain from the comments themselves. These columns relate rows to something other than their own key, and the only help on offer is advice to loop. Each caller that follows it writes the same foreach and the same comparison, and has to decide again what a miss means. It is also easy to pass the wrong kind of id to the indexer, because every key is an int and the compiler cannot tell a group id from a copy id.

Take three copies with ids 101, 102 and 103, where the first two have m_nGroupID 7 and the third has 8. Today m_hTblCopy[7] does not give the group. It looks for a copy whose own id is 7, and with these rows it throws KeyNotFoundException. With the new method, FindByGroupID(7) returns the rows for 101 and 102, FindByGroupID(8) returns a list holding just 103, and FindByGroupID(9) returns an empty list.

Items behave alike. If items 5001 and 5002 both carry m_nConvertID 9000, m_hTblItem[9000] asks for the item with id 9000, which is a different question and may even succeed with an unrelated row. FindByConvertID(9000) gives 5001 and 5002. That quiet wrong answer is the better argument for a named method, since the name says which column the number belongs to.

One alternative is to change the key field, or to make these multi tables keyed by the other column. I rule that out: m_hTblCopy, m_hTblItem and m_hTblMasterEquip are public and typed as one row per id, so every lookup by id would change type and meaning. Another is a second dictionary per column, built on load. That needs to know when the base fills or refills m_hRows, which belongs to the base class, and a stale index is worse than a loop. A scan over the live rows is always in step with them.

I return a list rather than a single row because nothing in these columns promises uniqueness. A group plainly may hold several copies, and I see no rule that two items cannot share an m_nConvertID. A list also settles the miss case without a null or a sentinel. Each call builds a fresh list, so a caller may sort or trim it without touching the table, though whether the rows themselves are shared objects depends on their type and I leave that alone.

The methods read through the public property instead of m_hRows, so a search that happens to be the first use of a table still triggers loading. The foreach evaluates that property once, so EnsureLoaded runs once per search and not once per row. The cost is linear in the table, the same as the hand-written loop, and the comments say that the table is walked so that nobody puts a call in a per-frame path by accident.

Two edge cases deserve care. Zero probably stands for no link in some of these columns, but I cannot settle that from here, so the methods compare the value as given: asking for 0 returns every row that holds 0. Order is the other one. Dictionary does not guarantee enumeration order, so the comments promise none, and a caller that needs the copies of a group in sequence has to sort them.

I keep the scope to three tables and one column each. m_nNewEquipID on a master equip row is also a plain int, but if it names an equip in this same table then the existing indexer already follows it, so a search there adds little. The classes are partial, so it still has to be checked that no other part already declares a method with one of these names. The comments on m_hTblItem, m_hTblMasterEquip and m_hTblCopyGroup need rewording, since they describe these columns as having no help, and the opening comment of the file should mention the new searches.

A test should pin down, for each table, a value shared by two rows, a value held by one, and a value held by none, comparing the results as sets. It should also check that a search made before any other read returns rows, that clearing a returned list leaves the next search unaffected, and that the lookup by id still gives the same single row.

@@ -1,4 +1,5 @@
 // Every table the game reads: one class per table, keyed by id (multi tables hold a list of rows per key).
+// Copy, Item and MasterEquip also have a FindBy method that searches one column other than the key.
 using System.Collections.Generic;
 
 namespace Tableload
@@ -205,6 +206,23 @@
         /// Lookups take a copy id: m_hTblCopy[copyId] returns that one StrucCTblCopy.
         /// </summary>
         public Dictionary<int, StrucCTblCopy> m_hTblCopy { get { EnsureLoaded(); return m_hRows; } }
+
+        /// <summary>
+        /// Every copy whose m_nGroupID equals nGroupID, in no promised order; empty when there is
+        /// none. Walks the whole table and builds a new list on each call.
+        /// </summary>
+        public List<StrucCTblCopy> FindByGroupID(int nGroupID)
+        {
+            List<StrucCTblCopy> found = new List<StrucCTblCopy>();
+            foreach (StrucCTblCopy row in m_hTblCopy.Values)
+            {
+                if (row.m_nGroupID == nGroupID)
+                {
+                    found.Add(row);
+                }
+            }
+            return found;
+        }
     }
 
     public partial class CTblCopyItem : CTable<StrucCTblCopyItem>
@@ -401,10 +419,27 @@
         /// </summary>
         public CTblItem() : base("Item") { m_strKeyField = "m_nItemID"; }
         /// <summary>
-        /// Keys are item ids, so finding items by another column, such as m_nConvertID, means
-        /// scanning the values.
+        /// Keys are item ids; FindByConvertID searches by m_nConvertID, and finding items by any
+        /// other column means scanning the values.
         /// </summary>
         public Dictionary<int, StrucCTblItem> m_hTblItem { get { EnsureLoaded(); return m_hRows; } }
+
+        /// <summary>
+        /// Every item whose m_nConvertID equals nConvertID, in no promised order; empty when there
+        /// is none. Walks the whole table and builds a new list on each call.
+        /// </summary>
+        public List<StrucCTblItem> FindByConvertID(int nConvertID)
+        {
+            List<StrucCTblItem> found = new List<StrucCTblItem>();
+            foreach (StrucCTblItem row in m_hTblItem.Values)
+            {
+                if (row.m_nConvertID == nConvertID)
+                {
+                    found.Add(row);
+                }
+            }
+            return found;
+        }
     }
 
     public partial class CTblItemTypeBag : CTable<StrucCTblItemTypeBag>
@@ -435,10 +470,27 @@
     {
         public CTblMasterEquip() : base("MasterEquip") { }
         /// <summary>
-        /// Returns StrucCTblMasterEquip rows, whose m_nPreID and m_nNewEquipID are plain ints with
-        /// no lookup done here.
+        /// Returns StrucCTblMasterEquip rows, whose m_nPreID and m_nNewEquipID are plain ints;
+        /// FindByPreID searches by the first, and nothing here looks up the second.
         /// </summary>
         public Dictionary<int, StrucCTblMasterEquip> m_hTblMasterEquip { get { EnsureLoaded(); return m_hRows; } }
+
+        /// <summary>
+        /// Every master equip whose m_nPreID equals nPreID, in no promised order; empty when there
+        /// is none. Walks the whole table and builds a new list on each call.
+        /// </summary>
+        public List<StrucCTblMasterEquip> FindByPreID(int nPreID)
+        {
+            List<StrucCTblMasterEquip> found = new List<StrucCTblMasterEquip>();
+            foreach (StrucCTblMasterEquip row in m_hTblMasterEquip.Values)
+            {
+                if (row.m_nPreID == nPreID)
+                {
+                    found.Add(row);
+                }
+            }
+            return found;
+        }
     }
 
     public partial class CTblCityNpc : CTable<StrucCTblCityNpc>
@@ -702,8 +754,8 @@
     {
         public CTblCopyGroup() : base("CopyGroup") { }
         /// <summary>
-        /// CopyGroup is single and sets no key field; StrucCTblCopy.m_nGroupID is a plain int, with
-        /// no join to this table made here.
+        /// CopyGroup is single and sets no key field; StrucCTblCopy.m_nGroupID is a plain int that
+        /// CTblCopy.FindByGroupID searches by, without checking that this table has such a row.
         /// </summary>
         public Dictionary<int, StrucCTblCopyGroup> m_hTblCopyGroup { get { EnsureLoaded(); return m_hRows; } }
     }
